The axis mapping tests leave most of an axis unchecked. World-to-display positions are compared with known pixels only at the axis minimum and maximum. Inside the axis there is only a there-and-back check, which still passes if both directions bend the same way. Display spans are tried on the Y axis alone and only over its full length. For every origin corner, pin positions between the ends in each direction independently, and pin display spans on both axes, including spans covering only part of an axis. Every existing check must stay as strict as it is.

The mapping test fixes four positions against the axis rectangle: the minimum and maximum of x and of y, each compared with the edge the origin corner calls for. After that it takes 3.7 on x and 17.3 on y through Transform and InverseTransform and expects the same numbers back. The last block asks the Y axis for the world range of the display from ar.Top to ar.Bottom, starting at index 1 of a one-element array, and expects three elements with y.Min and y.Max in the last two.

These checks say little about the interior. A there-and-back comparison proves only that the two methods undo each other. Suppose an axis runs from 1 to 6 over pixels 100 to 500, and Transform wrongly squares the fraction while InverseTransform takes the root. World 3.7 is 0.54 of the way, so it lands near pixel 216.6 instead of 316, yet it comes back as 3.7. The ends are also right, because 0 and 1 are their own squares. Everything passes although the middle of the chart is wrong. With quarter points compared against computed pixels, world 2.25 has to land on 200; the bent version gives 125 and fails.

The span check has a similar hole. Over the full height the answer is y.Min and y.Max whichever way the axis runs, so a method that ignored its input pixels and always wrote the axis limits would pass. Half the display removes that. With y from 10 to 25, the upper half must give 17.5 to 25 when the origin is at the bottom and 10 to 17.5 when it is at the top. A method that always returns 10 and 25 now fails for every corner. The X axis gets no span check at all today, so its right-hand corners, where world values fall as pixels rise, go unexamined for ordering.

I want two small assertion helpers beside the tests, since x and y need the same treatment and writing it out twice would bury the corner logic. AssertEvenBetweenEnds receives the pixels of the minimum and maximum, walks the quarter points, and works out the expected world value and pixel from the axis limits and the rectangle. It calls Transform and InverseTransform separately against those, so neither can cover for the other. AssertSpanGivesWorldRange does the span call and checks length and both values. I considered simply adding more round-trip numbers, but no quantity of those would expose a shared error.

Tolerance needs some care. Comparing to three decimals rounds both sides first, and a quarter of a pixel width can fall exactly on a rounding boundary, where a tiny float error would flip the result. For interior pixels I therefore use a range of a hundredth of a pixel either side. The world values go back through a four-decimal comparison, as the present round trips do. The four end checks keep their three-decimal comparison untouched, so nothing existing is loosened.

The full-height span on y keeps its starting index of 1 and its one-element array, so the expected length is still three, now written as start + 2. The full-width span on x uses the same index, while the half spans start at 0, where the array must grow to two. That shows the index is respected rather than happening to be 1. I do not assert what becomes of the element before the index, because nothing in these checks states a rule for it.

The new expectations assume that both axes are linear and that x orders its span as y does. The present comment states the ascending rule for display spans in general, so this is probably the intended behaviour, but it still has to be confirmed by running the theory for all four corners. If a right-hand corner fails on x, that is a fault in the mapping to look into, not a reason to weaken the check. The class summary should also say that the mapping is covered between the ends as well as at them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The axis rules the chart's jobs rest on: the scale picked for the data, and the mapping
-    /// between world values and display pixels for each origin corner.
+    /// between world values and display pixels for each origin corner, at the ends of both axes and
+    /// evenly between them.
     /// </summary>
     public class AxisRulesTests
     {
@@ -23,6 +24,28 @@
             axis.PickScale(min, max);
             Assert.Equal(axisMin, axis.Min, 9);
             Assert.Equal(axisMax, axis.Max, 9);
+        }
+
+        // World values and display pixels advance evenly together along the axis. Each direction is
+        // held to the expected value by itself: a round trip hides an error that both share.
+        private static void AssertEvenBetweenEnds(Axis axis, float minPixel, float maxPixel)
+        {
+            foreach (double part in new double[] { 0.25, 0.5, 0.75 })
+            {
+                double world = axis.Min + part * (axis.Max - axis.Min);
+                float pixel = (float)(minPixel + part * (maxPixel - minPixel));
+                Assert.InRange(axis.Transform(world), pixel - 0.01, pixel + 0.01);
+                Assert.Equal(world, axis.InverseTransform(pixel), 4);
+            }
+        }
+
+        private static void AssertSpanGivesWorldRange(Axis axis, float low, float high, double worldLow, double worldHigh, int start)
+        {
+            double[] world = new double[1];
+            axis.TransformDisplay2World(new float[] { low, high }, ref world, start);
+            Assert.Equal(start + 2, world.Length);
+            Assert.Equal(worldLow, world[start], 4);
+            Assert.Equal(worldHigh, world[start + 1], 4);
         }
 
         [Theory]
@@ -51,16 +74,20 @@
             Assert.Equal(right ? ar.Left : ar.Right, x.Transform(x.Max), 3);
             Assert.Equal(top ? ar.Top : ar.Bottom, y.Transform(y.Min), 3);
             Assert.Equal(top ? ar.Bottom : ar.Top, y.Transform(y.Max), 3);
+            AssertEvenBetweenEnds(x, right ? ar.Right : ar.Left, right ? ar.Left : ar.Right);
+            AssertEvenBetweenEnds(y, top ? ar.Top : ar.Bottom, top ? ar.Bottom : ar.Top);
             Assert.Equal(3.7, x.InverseTransform(x.Transform(3.7)), 4);
             Assert.Equal(17.3, y.InverseTransform(y.Transform(17.3)), 4);
 
             // A display span gives its world range in ascending order, from the index asked for,
             // the array grown to hold it.
-            double[] world = new double[1];
-            y.TransformDisplay2World(new float[] { ar.Top, ar.Bottom }, ref world, 1);
-            Assert.Equal(3, world.Length);
-            Assert.Equal(y.Min, world[1], 4);
-            Assert.Equal(y.Max, world[2], 4);
+            AssertSpanGivesWorldRange(x, ar.Left, ar.Right, x.Min, x.Max, 1);
+            AssertSpanGivesWorldRange(y, ar.Top, ar.Bottom, y.Min, y.Max, 1);
+
+            // Half of the display tells which way the axis runs; the whole of it does not.
+            double xMid = (x.Min + x.Max) / 2, yMid = (y.Min + y.Max) / 2;
+            AssertSpanGivesWorldRange(x, ar.Left, (ar.Left + ar.Right) / 2, right ? xMid : x.Min, right ? x.Max : xMid, 0);
+            AssertSpanGivesWorldRange(y, ar.Top, (ar.Top + ar.Bottom) / 2, top ? y.Min : yMid, top ? yMid : y.Max, 0);
         }
     }
 }
